When an employment relationship has more than one payslip for the same competence month, the incentive arrears calculation keeps only the contributions of whichever payslip is read last, so both the month's row and the returned total come out wrong. Each month should reflect the contributions of all its payslips, held against a single threshold, the highest any of them gives, whatever order they are read in. A calculation that fails part way must also leave the previously stored incentive rows as they were, instead of already erased. Months with a single payslip must keep today's figures.

The loop in CalcoloArretratiIncentivo goes through payslips, but the table it fills holds one row per month. For each payslip it looks up the row with the same AnnoMese, creates it if there is none, and then assigns ContributiPieni outright. When a second payslip of the same month comes along, the lookup finds the first one's row and the assignment throws away what was there. The comment above the lookup says as much, so this is known behaviour, but it is the wrong behaviour for an amount that is meant to represent the month.

The numbers make it plain. Take an incentive at 40 percent and a month with two payslips whose net contributions are 1000 and 250. They give 400.00 and 100.00. Today the row ends at 100.00 if the smaller payslip is read second and at 400.00 if it is read first. The month really carries 500.00. With a threshold of 450 the arrears for that month should be 450, while today they are 100 or 400.

The payslip query has no ordering, so which of those two wrong figures appears depends on how the database happens to return the rows. That rules out a fix that merely picks a better payslip. I want a result that is the same for any reading order, and a sum gives me that for the contributions.

The threshold needs more thought, because adding it up would be wrong: SogliaMese is a monthly limit, and two payslips do not double it. Today the last payslip with detraction days decides it. I take the highest threshold that any payslip of the month yields. It is independent of order, it counts the monthly limit once, and a payslip without detraction days still has no say. If one payslip is at 60 percent part time and gives 180 while the other is full time and gives 300, the month's limit is 300.

One consequence deserves to be stated openly. In a start month that does not begin on the 1st, the limit is SogliaGG times the days of the payslip, and with two payslips I use the larger product, not one over the combined days. A supplementary payslip may well repeat the same days, and adding them would then inflate the limit. Whether payslips that split a month carry separate days still has to be checked with whoever knows the payroll rules; until then the highest value is the cautious choice.

The second weakness lies in the saves. Step one removes the old rows and saves at once, then every payslip saves, then every capped row saves. Anything that throws in between leaves the table half rebuilt. There is a concrete way to get there in the threshold code: a payslip with detraction days and a null PercentualePartTime passes the comparison with 100, and reading its Value throws. By then the old rows are gone, and the months already rebuilt have no ImportoArretrati yet.

I therefore let the context collect the removals and the new rows and call SaveChanges once, just before returning the total. An exception anywhere earlier disposes the context with nothing written. I considered an explicit transaction around the existing saves, but it keeps all the round trips and adds a second mechanism, whereas one save is normally wrapped in a transaction by Entity Framework Core already.

Saving once has a knock-on effect. The per-payslip lookup only works today because each row is saved before the next query, and step three reads the rows back from the database. Neither would find unsaved rows. I keep the rebuilt rows in a list called righe, look up the month there, and let step three walk the same list. Relationship, code and Anno are the same for every row in it, so AnnoMese alone is enough as a key. Since step one clears everything up to the final month, the list holds the same months that the query in step three returns today.

Removing and inserting rows for the same months in one save is worth a thought if the table has a unique index on those columns. Entity Framework Core sends deletes ahead of inserts for the same table, so I expect no conflict, but it is the thing I would try first against the real schema.

To add up payslips I need the figures of one payslip as values rather than as assignments buried in the loop. I move the contribution arithmetic into ContributiPieniCedolino and the threshold rule into SogliaCedolino, both private and static, and the loop shrinks to combining their results. The formulas stay as they are: the same reductions, the same hundredths scaling of ImponibilprineVane in the one branch and not in the other, the same rounding to two decimals, the same exception on a missing part-time percentage. Each payslip is rounded first and the rounded amounts are summed, so a month with one payslip gets exactly what it gets now.

A null threshold and a zero one must stay distinguishable. SogliaCedolino returns null when there are no detraction days, and the loop only takes a value that is present and either the first for the month or higher than the one held. An incentive without a monthly threshold thus still stores 0 on the row, as it does today, and a month whose payslips all lack detraction days still has an unset Soglia.

For callers the signature is untouched, and so is the parameterless construction of the provider that several windows and converters rely on. What they can notice is a different total when a month has several payslips, and unchanged rows after a failed run. A negative supplementary payslip now reduces its month instead of replacing it, which I regard as correct for a correction. For incentives paid as a twelfth, there is still one row per month, so that amount is not counted twice.

An empty period needs no special case. If no payslip falls in the range, righe is empty, the total is 0, and the final save still carries out the removals, which matches what happens now.

A test should pin down the month with two payslips, in both reading orders, expecting 500.00 on ContributiPieni and 450 as arrears under a threshold of 450. It should pin a single payslip of 400.00 under the same limit staying at 400.00, and a pair where only one payslip has detraction days. The last case I want is a payslip with days and no part-time percentage: the call throws, and the rows stored beforehand are all still there with their old amounts.

@@ -5,6 +5,7 @@
  * tied to an automatic pay item picked by code. CalcoloArretratiIncentivo rebuilds the incentive
  * rows for a period in three steps: it deletes existing rows up to the final month, recreates them
  * from payslips with full contributions and a threshold, then caps each row and sums the results.
+ * All payslips of a month add up on its one row, and the whole rebuild is written by one save.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -125,11 +126,13 @@
 
         /// <summary>
         /// Returns the arrears total for one incentive code from the month of datrif through aa/mm,
-        /// rewriting the Anno == 1 incentive rows of the relationship on the way.
+        /// rewriting the Anno == 1 incentive rows of the relationship on the way. The rows are
+        /// written only when the whole calculation succeeds.
         /// </summary>
         internal decimal CalcoloArretratiIncentivo(Rapportilavoro rapportoCorrente, DateTime datrif, int mm, int aa, string codiceincentivo)
         {
-            int intpercentualepartTime = 100;
+            // The rows rebuilt by this call, one per competence month.
+            var righe = new List<rapportilavoroincentivi>();
             decimal imp = 0;
             // Months are compared as year*100+month: 15 March 2024 gives 202403, and aa 2024 with
             // mm 9 gives 202409.
@@ -148,7 +151,8 @@
                     && x.Anno == 1 && x.AnnoMese <= mesefinale && x.Codice == codiceincentivo));
                     foreach (var item in ll)
                         dbContext.Remove(item);
-                    dbContext.SaveChanges();
+                    // The removals reach the database together with the rebuilt rows, in the one
+                    // save at the end, so a failure on the way leaves the old rows in place.
                 }
                 {
 
@@ -157,9 +161,9 @@
                     var ll = new ObservableCollection<cedolini>(dbContext.cedolini.Include("cedolinipiede").Include("cedolinienti").Include("cedolinitipi").Where(x => x.rapportilavorovarianti.IdRapportoLavoro == rapportoCorrente.Id && x.cedolinitipi.MeseCompetenza >= meseiniziale && x.cedolinitipi.MeseCompetenza <= mesefinale));
                     foreach (var recordcedolino in ll)
                     {
-                        // Two payslips of the same competence month share one row, and the later
-                        // one overwrites bridator full contributions and threshold.
-                        var item = dbContext.rapportilavoroincentivi.FirstOrDefault(x => x.IdRapportoLavoro == rapportoCorrente.Id && x.Anno == 1 && x.Codice == codiceincentivo && x.AnnoMese == recordcedolino.cedolinitipi.MeseCompetenza);
+                        // Payslips of the same competence month share one row. It is looked up among
+                        // the rows of this call, because none of them is saved yet.
+                        var item = righe.FirstOrDefault(x => x.AnnoMese == recordcedolino.cedolinitipi.MeseCompetenza);
                         if (item == null)
                         {
                             item = new rapportilavoroincentivi();
@@ -168,85 +172,24 @@
                             item.AnnoMese = recordcedolino.cedolinitipi.MeseCompetenza;
                             item.Codice = codiceincentivo;
                             dbContext.rapportilavoroincentivi.Add(item);
+                            righe.Add(item);
                         }
-                        // With no percentage on ImponibilprineVane, full contributions are the
-                        // payslip's net contribution times the employer percentage.
-                        if (ricincentivo.PercentualeImponibilprineVane.IsNullOrZero())
-                        {
-                            decimal percentuale = ricincentivo.PercentualeCtrDatore.ToDecimal();
-                            // A set expected end date switches to the TD percentage, but only when
-                            // that percentage is set.
-                            if (!rapportoCorrente.DataTerminePrevista.IsNullOrZero() && !ricincentivo.PercentualeCtrDatoreTD.IsNullOrZero())
-                                percentuale = ricincentivo.PercentualeCtrDatoreTD.ToDecimal();
-                            // Starts from null, adds the footer contributions, then subtracts each
-                            // kind of reduction summed over all footers.
-                            decimal? contributidovuti = null;
-                            contributidovuti = contributidovuti.AggiungiValore(recordcedolino.cedolinipiede.Select(z1 => z1.ContributoInps).Sum());
-                            contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInps).Sum());
-                            contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsTfrQUIR).Sum());
-                            contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsDl203QUIR).Sum());
-                            contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsTfrFondo).Sum());
-                            contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsDl203Fondo).Sum());
-                            contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsTfrTesoreria).Sum());
-                            contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsDl203Tesoreria).Sum());
-
-                            contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinienti.Where(z1 => z1.Tipo == "I").Select(z1 => z1.ContributoDipendente1).Sum());
-                            contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneEdili).Sum());
-                            if (ricincentivo.swSottrazioneDSUD.GetValueOrDefault())
-                                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.DecontribuzioneSUD).Sum());
-
-                            // The footer value is stored in hundredths and is subtracted only when
-                            // it is non-zero.
-                            decimal? imponibilprineVane = recordcedolino.cedolinipiede.Select(z1 => z1.ImponibilprineVane).Sum();
-                            if (!imponibilprineVane.IsNullOrZero())
-                            {
-                                // 12345 becomes 123.45 before it is subtracted.
-                                imponibilprineVane = (imponibilprineVane.Value / 100).Arrotonda(2);
-                                contributidovuti = contributidovuti.SottraiValore(imponibilprineVane);
-                            }
-                            // A net amount of 1000 at 40 percent gives 400.00.
-                            item.ContributiPieni = (contributidovuti.Value * percentuale / 100).Arrotonda(2);
-                        }
-                        else
-                        {
-                            // Here full contributions are this percentage of the raw
-                            // ImponibilprineVane sum, without the hundredths scaling used in the
-                            // other branch.
-                            decimal percentuale = ricincentivo.PercentualeImponibilprineVane.ToDecimal();
-                            item.ContributiPieni = (recordcedolino.cedolinipiede.Select(z1 => z1.ImponibilprineVane).Sum().Value * percentuale / 100).Arrotonda(2);
-                            if (ricincentivo.swSottrazioneDSUD.GetValueOrDefault())
-                                item.ContributiPieni = item.ContributiPieni.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.DecontribuzioneSUD).Sum());
-
-                        }
-
-                        // The threshold is set only for payslips with detraction days; otherwise
-                        // the new row's Soglia stays unset and step three applies no cap.
-                        decimal sogliamese = ricincentivo.SogliaMese.ToDecimal();
-                        decimal sogliagg = ricincentivo.SogliaGG.ToDecimal();
-                        if (!recordcedolino.GiorniDetrazioni.IsNullOrZero())
-                        {
-                            item.Soglia = sogliamese;
-                            // A start month not beginning on the 1st uses the daily threshold
-                            // times the days: 10 a day over 17 days gives 170.
-                            if (recordcedolino.cedolinitipi.MeseCompetenza == meseiniziale && datrif.Day != 1)
-                                item.Soglia = sogliagg * ((decimal?)recordcedolino.GiorniDetrazioni).ToDecimal();
-
-                            // Part-time scales the threshold by bridator percentage: 300 at 60% gives
-                            // 180.
-                            if (recordcedolino.PercentualePartTime != intpercentualepartTime)
-                                item.Soglia = (item.Soglia.Value * recordcedolino.PercentualePartTime.Value / 100).Arrotonda(2);
-                        }
-                        // Saving per payslip lets the lookup above find a row added for an earlier
-                        // payslip of the same month.
-                        dbContext.SaveChanges();
+                        // Contributions add up over the payslips of the month: 400 and 100 give 500.
+                        item.ContributiPieni = item.ContributiPieni.GetValueOrDefault() + ContributiPieniCedolino(recordcedolino, rapportoCorrente, ricincentivo).GetValueOrDefault();
+
+                        // The threshold is a limit for the whole month, so it is not added up: the
+                        // highest one given by a payslip counts, in whatever order they are read.
+                        bool meseparziale = recordcedolino.cedolinitipi.MeseCompetenza == meseiniziale && datrif.Day != 1;
+                        decimal? soglia = SogliaCedolino(recordcedolino, ricincentivo, meseparziale);
+                        if (soglia != null && (item.Soglia == null || soglia > item.Soglia))
+                            item.Soglia = soglia;
                     }
                 }
 
                 {
-                    // Step three reads the rows back; after step one these are only the months
-                    // rebuilt in step two.
-                    var ll = new ObservableCollection<rapportilavoroincentivi>(dbContext.rapportilavoroincentivi.Where(x => x.IdRapportoLavoro == rapportoCorrente.Id && x.Anno == 1 && x.AnnoMese <= mesefinale && x.Codice == codiceincentivo));
-                    foreach (var item in ll)
+                    // Step three works on the months rebuilt in step two, once all their payslips
+                    // have been added up.
+                    foreach (var item in righe)
                     {
                         decimal? imporati = item.ContributiPieni;
                         // Full contributions above a non-zero threshold are capped: 500 against
@@ -267,15 +210,95 @@
                         // Each month's capped or twelfth amount is stored on its row and added to
                         // the returned total.
                         item.ImportoArretrati = imporati;
-                        dbContext.SaveChanges();
                         imp += imporati.ToDecimal();
                     }
 
 
                 }
+                // The only save of the method: old rows go and new rows arrive together.
+                dbContext.SaveChanges();
                 return imp;
             }
         }
+
+        /// <summary>
+        /// Returns the full contributions that one payslip brings to its competence month for the
+        /// given incentive.
+        /// </summary>
+        private static decimal? ContributiPieniCedolino(cedolini recordcedolino, Rapportilavoro rapportoCorrente, Incentiviinps ricincentivo)
+        {
+            decimal? contributipieni = null;
+            // With no percentage on ImponibilprineVane, full contributions are the payslip's net
+            // contribution times the employer percentage.
+            if (ricincentivo.PercentualeImponibilprineVane.IsNullOrZero())
+            {
+                decimal percentuale = ricincentivo.PercentualeCtrDatore.ToDecimal();
+                // A set expected end date switches to the TD percentage, but only when that
+                // percentage is set.
+                if (!rapportoCorrente.DataTerminePrevista.IsNullOrZero() && !ricincentivo.PercentualeCtrDatoreTD.IsNullOrZero())
+                    percentuale = ricincentivo.PercentualeCtrDatoreTD.ToDecimal();
+                // Starts from null, adds the footer contributions, then subtracts each kind of
+                // reduction summed over all footers.
+                decimal? contributidovuti = null;
+                contributidovuti = contributidovuti.AggiungiValore(recordcedolino.cedolinipiede.Select(z1 => z1.ContributoInps).Sum());
+                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInps).Sum());
+                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsTfrQUIR).Sum());
+                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsDl203QUIR).Sum());
+                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsTfrFondo).Sum());
+                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsDl203Fondo).Sum());
+                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsTfrTesoreria).Sum());
+                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneInpsDl203Tesoreria).Sum());
+
+                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinienti.Where(z1 => z1.Tipo == "I").Select(z1 => z1.ContributoDipendente1).Sum());
+                contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.RiduzioneEdili).Sum());
+                if (ricincentivo.swSottrazioneDSUD.GetValueOrDefault())
+                    contributidovuti = contributidovuti.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.DecontribuzioneSUD).Sum());
+
+                // The footer value is stored in hundredths and is subtracted only when it is
+                // non-zero.
+                decimal? imponibilprineVane = recordcedolino.cedolinipiede.Select(z1 => z1.ImponibilprineVane).Sum();
+                if (!imponibilprineVane.IsNullOrZero())
+                {
+                    // 12345 becomes 123.45 before it is subtracted.
+                    imponibilprineVane = (imponibilprineVane.Value / 100).Arrotonda(2);
+                    contributidovuti = contributidovuti.SottraiValore(imponibilprineVane);
+                }
+                // A net amount of 1000 at 40 percent gives 400.00.
+                contributipieni = (contributidovuti.Value * percentuale / 100).Arrotonda(2);
+            }
+            else
+            {
+                // Here full contributions are this percentage of the raw ImponibilprineVane sum,
+                // without the hundredths scaling used in the other branch.
+                decimal percentuale = ricincentivo.PercentualeImponibilprineVane.ToDecimal();
+                contributipieni = (recordcedolino.cedolinipiede.Select(z1 => z1.ImponibilprineVane).Sum().Value * percentuale / 100).Arrotonda(2);
+                if (ricincentivo.swSottrazioneDSUD.GetValueOrDefault())
+                    contributipieni = contributipieni.SottraiValore(recordcedolino.cedolinipiede.Select(z1 => z1.DecontribuzioneSUD).Sum());
+            }
+            return contributipieni;
+        }
+
+        /// <summary>
+        /// Returns the threshold that one payslip gives for its competence month, or null when the
+        /// payslip has no detraction days and so sets no limit.
+        /// </summary>
+        private static decimal? SogliaCedolino(cedolini recordcedolino, Incentiviinps ricincentivo, bool meseparziale)
+        {
+            const int intpercentualepartTime = 100;
+            if (recordcedolino.GiorniDetrazioni.IsNullOrZero())
+                return null;
+
+            decimal? soglia = ricincentivo.SogliaMese.ToDecimal();
+            // A start month not beginning on the 1st uses the daily threshold times the days: 10 a
+            // day over 17 days gives 170.
+            if (meseparziale)
+                soglia = ricincentivo.SogliaGG.ToDecimal() * ((decimal?)recordcedolino.GiorniDetrazioni).ToDecimal();
+
+            // Part-time scales the threshold by its percentage: 300 at 60% gives 180.
+            if (recordcedolino.PercentualePartTime != intpercentualepartTime)
+                soglia = (soglia.Value * recordcedolino.PercentualePartTime.Value / 100).Arrotonda(2);
+            return soglia;
+        }
         #endregion 
 
     }
